The four order and study window properties (BeginOrderTime, EndOrderTime, BeginStudyTime, EndStudyTime) each spell out their key literal twice, once in the getter and once in the setter. Each also repeats the same culture-dependent write. A typo on either side would make a property silently read one key and write another. The four should name each key once and share one write path, with stored text unchanged.

Today each of the four window properties has the same shape. The getter calls GetDateTime with a literal such as "BeginOrderTime_datetime:DateTime:8", and the setter calls SetExtendedAttribute with the same literal and value.ToString(). The literal is typed twice per property, eight times across the four. Nothing ties the two copies together. If one were mistyped, for instance a setter writing "BeginOrderTime_datetime:DateTime:4", it would still compile, and the getter would keep returning whatever the base yields for a missing key. The culture note about DateTime.ToString() sits only on BeginOrderTime's setter, although all four setters rely on the same behaviour.

The fix I want is one private const per window key, used by both sides of its property, plus a small private SetWindowTime(key, value) that performs the one write. The culture comment moves into that method, so it covers every caller and is no longer attached to a single property. I considered a broader helper covering every DateTime or string setter in the class, since the (value == null) ? "" : value pattern repeats across all the text properties. That would touch almost every property for a purely mechanical gain. The four window bounds already form a group with their own doc comment, so they are the natural unit. CreatedTime_datetime stays as it is, because it is not part of a window.

Nothing a caller sees changes. The const values are exactly the literals used now, and SetWindowTime still passes value.ToString() to SetExtendedAttribute. The stored text is therefore byte for byte the same under any thread culture, and saved data keeps reading back. Setting BeginOrderTime_datetime to 1 March 2024 09:00 under an en-US culture writes "3/1/2024 9:00:00 AM" under "BeginOrderTime_datetime:DateTime:8", now and afterwards. Reading that property goes through GetDateTime with the same key and returns the same DateTime. The public property names and types are untouched, so the data layer's object construction and its Update path, which works with ID_bigint, are unaffected.

The consts are private and compile-time, so they add no instance state. The class stays serializable without carrying anything new, which matches the header's claim that it keeps no state of its own. The doc comment about begin and end ordering remains accurate, since no ordering check is introduced. The culture comment is moved, not dropped.

A test should set each of the four properties under a fixed culture and read it back. It should also check that the raw key seen by GetExtendedAttribute is the same literal as before, for example that "EndStudyTime_datetime:DateTime:8" holds the written text. That pins down both the round trip and the unchanged stored key.

@@ -42,6 +42,23 @@
             }
         }
 
+        // Each order and study window key is used by both a getter and a setter, so it is named
+        // once here and the two sides of a property cannot drift apart.
+        private const string BeginOrderTimeKey = "BeginOrderTime_datetime:DateTime:8";
+        private const string EndOrderTimeKey = "EndOrderTime_datetime:DateTime:8";
+        private const string BeginStudyTimeKey = "BeginStudyTime_datetime:DateTime:8";
+        private const string EndStudyTimeKey = "EndStudyTime_datetime:DateTime:8";
+
+        /// <summary>
+        /// Writes one bound of an order or study window under the given key.
+        /// </summary>
+        private void SetWindowTime(string key, DateTime value)
+        {
+            // DateTime.ToString() uses the current culture, so the same instant can be stored
+            // as different text under different thread cultures.
+            this.SetExtendedAttribute(key, value.ToString());
+        }
+
         /// <summary>
         /// BeginOrderTime, EndOrderTime, BeginStudyTime and EndStudyTime are four separate keys. No
         /// property checks that a begin time comes before its end, so that rule, if needed, belongs
@@ -51,13 +68,11 @@
         {
             get
             {
-                return this.GetDateTime("BeginOrderTime_datetime:DateTime:8");
-            }
-            set
-            {
-                // DateTime.ToString() uses the current culture, so the same instant can be stored
-                // as different text under different thread cultures.
-                this.SetExtendedAttribute("BeginOrderTime_datetime:DateTime:8", value.ToString());
+                return this.GetDateTime(BeginOrderTimeKey);
+            }
+            set
+            {
+                this.SetWindowTime(BeginOrderTimeKey, value);
             }
         }
 
@@ -65,11 +80,11 @@
         {
             get
             {
-                return this.GetDateTime("BeginStudyTime_datetime:DateTime:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("BeginStudyTime_datetime:DateTime:8", value.ToString());
+                return this.GetDateTime(BeginStudyTimeKey);
+            }
+            set
+            {
+                this.SetWindowTime(BeginStudyTimeKey, value);
             }
         }
 
@@ -147,11 +162,11 @@
         {
             get
             {
-                return this.GetDateTime("EndOrderTime_datetime:DateTime:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("EndOrderTime_datetime:DateTime:8", value.ToString());
+                return this.GetDateTime(EndOrderTimeKey);
+            }
+            set
+            {
+                this.SetWindowTime(EndOrderTimeKey, value);
             }
         }
 
@@ -159,11 +174,11 @@
         {
             get
             {
-                return this.GetDateTime("EndStudyTime_datetime:DateTime:8");
-            }
-            set
-            {
-                this.SetExtendedAttribute("EndStudyTime_datetime:DateTime:8", value.ToString());
+                return this.GetDateTime(EndStudyTimeKey);
+            }
+            set
+            {
+                this.SetWindowTime(EndStudyTimeKey, value);
             }
         }
 
